Print takes one order and sends it as its own spooler job. When a shipment has several labels, they have to go out as several separate jobs, and a job from another workstation can land between them on a shared printer, so the labels have to be sorted by hand.

Let Print also accept a sequence of orders and send them together as one job, in the given order, with one page per order. An empty sequence should print nothing. An order that cannot be encoded should stop the batch before anything is sent. Printing a single order must work exactly as it does now.

Today Print receives one string, turns it into UTF-8 bytes, and runs one document with one page around one write. The document is started inside Print and ended there too, so the job boundary is tied to the call boundary. Anyone with three labels for one shipment has to call Print three times and gets three documents in the queue. Nothing holds those documents together, so on a shared printer another sender's job can be queued between the first and the second.

The cause is purely the shape of the method: StartDocPrinter, StartPagePrinter and WritePrinter sit in one condition, each called exactly once. The spooler itself has no such limit, since a document can hold any number of pages. What is needed is to start the document once, repeat the page part for each order, and end the document once after the last one. That grouping belongs here, because this class is what decides where a job begins and ends.

A caller could glue the order texts into one string and get a single job that way with the present method. I don't want to rely on that. It puts the care for separators between orders on every caller, and the whole batch becomes one page as far as the spooler is concerned. Exposing begin and end methods would also work, but then the printer handle would live across calls and a caller who forgets the end would leave a document open. A Print that takes a sequence keeps the whole job inside one call, as it is now.

The existing Print with a string stays and passes its order on as a sequence of one. The print manager builds a Cl_ZebraManager from a printer name and calls Print with a single order, and that call keeps compiling and keeps its meaning. A string is a sequence of characters, not of strings, so a string argument cannot be mistaken for a batch. Only a bare null literal would become ambiguous to the compiler, and passing one would never have made sense.

Take the orders "A", "B" and "C". Under the present lines they need three calls, which give three documents named "Etykieta", each with one page and a one-byte write. Under the new lines one call with the three gives one document named "Etykieta" with three pages, each with a one-byte write, in the order A, B, C. A single order "é" gives one document, one page and a write of two bytes both before and after, because the length still comes from the encoded array and not from the string.

Encoding happens before the printer is opened today, and I keep that for the batch by encoding every order into a list first. This matters more with several orders than with one. If the sequence is "A" followed by null, GetBytes throws its ArgumentNullException while the list is being built, so A is not sent on its own. It also means a lazily produced sequence is fully walked before any spooler call, so an exception thrown by the caller's own query cannot leave a half-written document behind.

An empty sequence needs a decision. Starting a document and ending it without a page would put a pointless job in the queue, so the method returns before opening the printer. The consequence is that a wrong printer name goes unnoticed in that case, which seems fair when there is nothing to print. An empty string is different: it is an order, and it still gets its page with a zero-byte write, as it does today.

Error handling keeps its form, a Win32Exception with the code read right after the failing call. The one condition splits in two, since the document start runs once and the page start and write run per order, and each half throws on its own. If the write for B fails, C is never attempted. What happens to A at that point is up to the spooler, which may already have passed it to the printer, so I say so in the method comment instead of promising all or nothing. The results of EndPagePrinter and EndDocPrinter are ignored now and stay ignored, because starting to throw on them would change single-order printing. The file's opening comment claims that any failing call is reported, so while rewriting it for batches I narrow that sentence to the calls that are really checked.

The imports are static and private, so a test without a printer can cover only the part before the spooler: an empty sequence returns without an exception even for a printer name that does not exist, and a sequence containing null throws ArgumentNullException for that same name. The rest is best checked against a paused queue, where three orders should show up as one job and a single order should look as it does now.

@@ -1,10 +1,12 @@
 /*
- * Sends one text order to a named printer as a single raw spooler job. Print encodes the order as
- * UTF-8, opens the printer and starts a document and a page. It writes the bytes, ends the page
- * and the document, and releases the handle in a finally block. Any failing spooler call is
- * reported as a Win32Exception carrying the system error code.
+ * Sends one or more text orders to a named printer as a single raw spooler job. Print encodes the
+ * orders as UTF-8, opens the printer and starts a document. Each order gets a page of its own: the
+ * page is started, the bytes are written and the page is ended. Then the document is ended, and
+ * the handle is released in a finally block. A failure to open the printer, to start the document
+ * or a page, or to write is reported as a Win32Exception carrying the system error code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace Shipping.Print.LabelViewer
 {
     /// <summary>
-    /// Sends a raw ZPL/EPL order to a label printer through the Windows spooler, one job per call.
+    /// Sends raw ZPL/EPL orders to a label printer through the Windows spooler, one job per call,
+    /// whether the call carries a single order or several.
     /// </summary>
     public class Cl_ZebraManager
     {
@@ -53,11 +56,33 @@
             vrcPrinterName = vrpPrinterName;
         }
 
+        /// <summary>
+        /// Sends a single order as a job with one page.
+        /// </summary>
         public void Print(string vrpOrder)
         {
-            // WritePrinter receives the byte count, not the character count, so a non-ASCII
-            // character counts as more than one byte.
-            byte[] vrlBytes = Encoding.UTF8.GetBytes(vrpOrder);
+            Print(new[] { vrpOrder });
+        }
+
+        /// <summary>
+        /// Sends all orders as one job, one page per order, in the given sequence, so that no other
+        /// job can come between them. An empty sequence sends nothing. When a spooler call fails
+        /// partway, the remaining orders are not sent, but earlier ones may still be printed.
+        /// </summary>
+        public void Print(IEnumerable<string> vrpOrders)
+        {
+            // Every order is encoded before the printer is opened, so an order that cannot be
+            // encoded stops the whole batch before anything is sent.
+            List<byte[]> vrlPages = new List<byte[]>();
+            foreach (string vrlOrder in vrpOrders)
+            {
+                vrlPages.Add(Encoding.UTF8.GetBytes(vrlOrder));
+            }
+
+            if (vrlPages.Count == 0)
+            {
+                return;
+            }
 
             if (!OpenPrinter(vrcPrinterName, out IntPtr vrlPrinter, IntPtr.Zero))
             {
@@ -68,15 +93,23 @@
 
             try
             {
-                // The RAW data type makes the spooler pass the bytes to the printer unchanged. The
-                // || chain stops at the first failing call, so the exception carries that call's
-                // error.
-                if (!StartDocPrinter(vrlPrinter, 1, new DOCINFO { pDocName = "Etykieta", pDataType = "RAW" }) || !StartPagePrinter(vrlPrinter)
-                    || !WritePrinter(vrlPrinter, vrlBytes, vrlBytes.Length, out _))
+                // The RAW data type makes the spooler pass the bytes to the printer unchanged.
+                if (!StartDocPrinter(vrlPrinter, 1, new DOCINFO { pDocName = "Etykieta", pDataType = "RAW" }))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                EndPagePrinter(vrlPrinter);
+
+                foreach (byte[] vrlBytes in vrlPages)
+                {
+                    // WritePrinter receives the byte count, not the character count, so a non-ASCII
+                    // character counts as more than one byte. The || stops at the first failing
+                    // call, so the exception carries that call's error.
+                    if (!StartPagePrinter(vrlPrinter) || !WritePrinter(vrlPrinter, vrlBytes, vrlBytes.Length, out _))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    EndPagePrinter(vrlPrinter);
+                }
                 EndDocPrinter(vrlPrinter);
             }
             finally
